The club joining tests leave gaps. The approval test waits for a warning dialog and checks that the player has no club, so it would still pass if the join-success event fired for a mere application, or if the wrong club had been asked for. The join test only learns that the event came, not for which club or how often. In both answers somebody else owns the club and nobody is waiting for approval. Please cover these points, including a club the player owns with a pending applicant, because screens act on that event and on ownership.

I start from what the two club tests can notice today. The join test puts a handler on ClubController.delegateOnJoinClubSuccessed, calls JoinClub(77) and waits until the captured info is no longer null. The approval test calls JoinClub(78), waits for a WarningDialog and then asserts that IsHasClub is false. Each of them checks its own half of the behaviour, and the half it skips is where a regression could hide.

The clearest gap is in the approval case. Its answer says Joined = false with NeedPermit = true, so the player has only applied. The success delegate, going by its name, should stay silent then. Nothing in the test listens to it, though. If the controller raised it for every answer to a join request, whatever subscribes to it would probably behave as if the player were a member, and this test would stay green.

The join test has a softer version of the same problem. The handler overwrites one variable, so being called once and being called three times look identical, and the value it receives is only compared with null. The delegate hands over a ResponseGuildInfo, which carries the GuildInfo with its GuildID, so the test could say which club was announced. At present it does not.

There is also the request itself. Both answers copy req.GuildID into the club they return. In the join test that lets the id travel round to CurrentClub.ID, which is checked against 77. In the approval test nothing reads the id afterwards. A client that sent 0 in place of 78 would get a closed club with id 0 back, show the dialog, and pass.

The last gap is in the data. The join answer has GuildOwnerID = 7 and the approval answer has 8, and neither is the player. Both give an empty PendingRequests list. So neither answer can show that ownership is recognised when it belongs to the player, nor that somebody waiting for approval is kept apart from the members.

To close the first two gaps I want the handler to gather calls in a list, and I want both tests to use it. The subscription needs care because the delegate is static: the join test already removes its handler in a finally so that a failed wait does not leak it into later tests. Copying that try and finally into a second test invites somebody to forget it in a third, so I move it into one private helper, JoinsDuring, with the reason for the finally next to it.

JoinsDuring takes the step to run and passes it the growing list, because the two tests wait for different things. The join test waits until the list holds an entry. The approval test waits for the dialog and ignores the list while it runs. A helper that waited for the delegate by itself would suit the first and could never suit the second, where the whole point is that no call arrives.

For the answers, the two blocks have the same shape and differ in the Joined flag, the club and the members. A third case would mean a third copy, so AnswerClubJoin takes those as arguments, with the pending applicants as trailing optional ones. It still writes the request's GuildID into the club, as both answers do now. It also keeps each request and returns them, which is what makes the id sent for 78 checkable.

I considered only adding a bool to the approval test that flips when the delegate fires. That is shorter, but it leaves the join test unable to count and repeats the unsubscribe code. I also considered checking the ids inside the answer, but an assertion thrown while the server stand-in is answering could surface in some odd place, or perhaps be swallowed. Recording there and asserting in the test body is safer.

Take JoinClub(78) against a controller that wrongly raises the delegate on that answer. Under the present lines the dialog becomes visible, IsHasClub is false, and the test passes. Under the new lines the list holds one entry by the time the dialog is up, and Assert.Empty fails. With a correct controller the list is empty, the single recorded request carries 78, and the test passes as before.

Now take JoinClub(77) with a controller that raises the delegate twice while handling one answer. Today the second call simply replaces the first value, which is still not null, so the test goes on happily. With the list there are two entries and Assert.Single fails. One limit remains: the wait stops as soon as an entry is there, so a repeat in some later frame is not caught. I accept that, since a double call would most likely come from the same handling.

The new case joins club 79, whose answer names UserProfile.userId as the owner, lists the player and user 7 as members, and has user 9 pending. It waits for IsHasClub and then expects the id 79, the player as leader, isMeClubOwner true and a member count of 2. If pending applicants were counted the number would be 3, so the chosen data tells the two readings apart. An owner arriving through a join answer is a little unusual, but it exercises the same filling of the club.

Some of this rests on ClubController, and I have to confirm it by running the tests: that the delegate gets the answer's guild info unchanged, that it stays silent for an application, and that the member count comes from GuildMembers alone. If one of these turns out false, it is worth knowing, and I would look at the controller before weakening the assertion.

No existing check goes away. The wait for the success event, the wait for the dialog and the IsHasClub assertions all stay, and the club names, owners and members in the two answers keep their values. The opening comment says that the club join test adds and removes the handler itself, which stops being true, so it has to describe the shared helper instead. No new import is needed, since lists, Action and ToList are covered by the ones the tests already rely on.

@@ -3,8 +3,8 @@
  * Each test installs answers and starts from the UI tap or the controller method that tap calls.
  * It waits with RunFramesUntil, then checks controller state and the screen texts that Texts
  * gathers. The career test instead stores a serialized RspCareerInfo under server.Player, and the
- * career page's request gets that entry. The club join test adds a handler to ClubController's
- * static delegate and removes it in a finally.
+ * career page's request gets that entry. Club tests gather the calls of ClubController's static
+ * join delegate through JoinsDuring, which removes its handler in a finally.
  */
 using System;
 using System.Collections.Generic;
@@ -91,34 +91,59 @@
 		Assert.Equal(sent.ValueAdd, car.GetBasicValueAdd(CarAssembly.Engine), 3);
 	}
 
+	/// <summary>
+	/// Answers a club join with the given club, members and pending applicants. The club echoes the
+	/// request's GuildID, so the club id the test passes reaches CurrentClub. The returned list
+	/// gathers the requests.
+	/// </summary>
+	private List<RequestJoinGuild> AnswerClubJoin(bool joined, GuildInfo guild, List<FriendInfo> members, params FriendInfo[] pending)
+	{
+		List<RequestJoinGuild> sent = new List<RequestJoinGuild>();
+		Answer<RequestJoinGuild>(req =>
+		{
+			sent.Add(req);
+			guild.GuildID = req.GuildID;
+			return new ResponseJoinGuild
+			{
+				Joined = joined,
+				GuildInfo = new ResponseGuildInfo { GuildInfo = guild, GuildMembers = members, PendingRequests = pending.ToList() }
+			};
+		});
+		return sent;
+	}
+
+	/// <summary>
+	/// Runs a step and returns what the join delegate was called with meanwhile; the step gets the
+	/// same list to wait on. The delegate is static, so the finally removes the handler even when
+	/// the step fails, and later tests don't call it.
+	/// </summary>
+	private static List<ResponseGuildInfo> JoinsDuring(Action<List<ResponseGuildInfo>> step)
+	{
+		List<ResponseGuildInfo> joins = new List<ResponseGuildInfo>();
+		Action<ResponseGuildInfo> onJoined = info => joins.Add(info);
+		ClubController.delegateOnJoinClubSuccessed += onJoined;
+		try { step(joins); }
+		finally { ClubController.delegateOnJoinClubSuccessed -= onJoined; }
+		return joins;
+	}
+
 	[Fact]
 	public void AClubJoinResponseFillsTheClub()
 	{
-		// The answer echoes the request's GuildID, so the club id the test passes reaches
-		// CurrentClub.
-		Answer<RequestJoinGuild>(req => new ResponseJoinGuild
-		{
-			Joined = true,
-			GuildInfo = new ResponseGuildInfo
-			{
-				GuildInfo = new GuildInfo { GuildID = req.GuildID, GuildName = "Night Runners", GuildOwnerID = 7, Capacity = 20 },
-				GuildMembers = new List<FriendInfo> { new FriendInfo { UserId = UserProfile.userId }, new FriendInfo { UserId = 7 } },
-				PendingRequests = new List<FriendInfo>()
-			}
-		});
+		List<RequestJoinGuild> sent = AnswerClubJoin(true,
+			new GuildInfo { GuildName = "Night Runners", GuildOwnerID = 7, Capacity = 20 },
+			new List<FriendInfo> { new FriendInfo { UserId = UserProfile.userId }, new FriendInfo { UserId = 7 } });
 		// The club page's ranking panel holds the join button; its control comes with the panel's art, so the join
 		// starts from the controller its button calls.
-		ResponseGuildInfo joined = null;
-		Action<ResponseGuildInfo> onJoined = info => joined = info;
-		// The delegate is static, so the finally removes the handler even when the wait fails, and
-		// later tests don't call it.
-		ClubController.delegateOnJoinClubSuccessed += onJoined;
-		try
+		List<ResponseGuildInfo> joins = JoinsDuring(heard =>
 		{
 			ClubController.JoinClub(77);
-			Assert.True(RunFramesUntil(() => joined != null));
-		}
-		finally { ClubController.delegateOnJoinClubSuccessed -= onJoined; }
+			Assert.True(RunFramesUntil(() => heard.Count > 0));
+		});
+
+		Assert.Equal(77, Assert.Single(sent).GuildID);
+		// One answer makes one call, with the club that was joined.
+		Assert.Equal(77, Assert.Single(joins).GuildInfo.GuildID);
 
 		Assert.True(ClubController.IsHasClub);
 		Assert.Equal(77, ClubController.CurrentClub.ID);
@@ -135,22 +160,39 @@
 	{
 		// Joined false with NeedPermit true: the application is taken but the player does not
 		// join.
-		Answer<RequestJoinGuild>(req => new ResponseJoinGuild
-		{
-			Joined = false,
-			GuildInfo = new ResponseGuildInfo
-			{
-				GuildInfo = new GuildInfo { GuildID = req.GuildID, GuildName = "Closed Club", GuildOwnerID = 8, NeedPermit = true },
-				GuildMembers = new List<FriendInfo> { new FriendInfo { UserId = 8 } },
-				PendingRequests = new List<FriendInfo>()
-			}
-		});
-
-		ClubController.JoinClub(78);
-
-		// Only a warning dialog follows, and the player stays without a club.
-		Assert.True(RunFramesUntil(() => DialogManager.IsDialogVisible<WarningDialog>()));
+		List<RequestJoinGuild> sent = AnswerClubJoin(false,
+			new GuildInfo { GuildName = "Closed Club", GuildOwnerID = 8, NeedPermit = true },
+			new List<FriendInfo> { new FriendInfo { UserId = 8 } });
+
+		List<ResponseGuildInfo> joins = JoinsDuring(_ =>
+		{
+			ClubController.JoinClub(78);
+			Assert.True(RunFramesUntil(() => DialogManager.IsDialogVisible<WarningDialog>()));
+		});
+
+		// Only a warning dialog follows: no join is announced, and the player stays without a club.
+		Assert.Equal(78, Assert.Single(sent).GuildID);
+		Assert.Empty(joins);
 		Assert.False(ClubController.IsHasClub);
+	}
+
+	[Fact]
+	public void AClubJoinResponseThatNamesThePlayerAsOwnerMakesThemTheLeader()
+	{
+		// User 9 has applied to the player's club and waits for approval.
+		AnswerClubJoin(true,
+			new GuildInfo { GuildName = "Day Runners", GuildOwnerID = UserProfile.userId, Capacity = 20 },
+			new List<FriendInfo> { new FriendInfo { UserId = UserProfile.userId }, new FriendInfo { UserId = 7 } },
+			new FriendInfo { UserId = 9 });
+
+		ClubController.JoinClub(79);
+
+		Assert.True(RunFramesUntil(() => ClubController.IsHasClub));
+		Assert.Equal(79, ClubController.CurrentClub.ID);
+		Assert.Equal(UserProfile.userId, ClubController.CurrentClub.leader.UserId);
+		Assert.True(ClubController.isMeClubOwner);
+		// The pending applicant is not counted among the two members.
+		Assert.Equal(2, ClubController.CurrentClub.memberCount);
 	}
 
 	/// <summary>
